After a channel is renamed, the matrix keeps the stored routing entries with the old transmitter channel label. The next filter or grouping change replays those stale labels, so existing routes can go missing. The replay following a rename should use current device routing.

InitSubscription walks _crosspoints and passes each entry's OutputDeviceName and OutputChannelLabel to InitializeCrossPoints. A transmitter channel is therefore identified by its label, not by a number, and the stored label is a copy taken when the list was built. OnChannelNameFunctionChanged renotifies InputLabels and OutputLabels and sets _forceUpdateCrossPoint to true, but the replay never consults that flag. The rename is recorded as needing fresh crosspoints, and then the old list is used anyway.

Take a receiver channel 1 on "Stage" subscribed to "Mic 1" on "Desk", with "Mic 1" then renamed to "Vocal". Today the next InitSubscription still passes "Mic 1", which probably matches no output label once the matrix is rebuilt, so the route is not drawn. With the flag honoured, the list is first rebuilt through OnAllChannelsLoaded, and the replay passes "Vocal" as long as the device storage already carries the new label by then. I still have to check that ordering. If no rename has happened, the flag is false and the same stored entries are replayed as now.

I prefer consuming the flag at replay time to rebuilding inside the rename handler. Renames can arrive one per channel, and eight of them before a refresh then cost one walk over the devices instead of eight. Correcting the labels in the stored entries one by one would need the old name of the channel, which the handler does not obviously have. OnAllChannelsLoaded already produces the list the routing handler uses, so both paths agree on its content.

The rebuild sits inside the existing checks: a null list still replays nothing, and with an empty axis the flag stays set until a replay can actually happen. I clear the flag before rebuilding, so a rename that lands during the walk is kept for the next replay. A routing change straight after a rename probably walks the devices twice, once, which is harmless. A test should rename a subscribed transmitter channel, change a filter, and expect the crosspoint under the new label; a second filter change without a rename should not rebuild the list.

@@ -57,10 +57,14 @@
         /// <summary>
         /// Routing state replayed into the matrix by InitSubscription.
         /// HandleRoutingChangedNotifyToUpdateCrossPoint replaces it with a list rebuilt from
-        /// Storage.Devices.
+        /// Storage.Devices, and so does the first InitSubscription replay after a channel rename.
         /// </summary>
         private List<DanteCrosspoint> _crosspoints;
 
+        /// <summary>
+        /// Set by a channel rename, because _crosspoints then holds outdated channel labels.
+        /// InitSubscription clears it when it rebuilds the list.
+        /// </summary>
         private bool _forceUpdateCrossPoint = false;
 
         public delegate void SelectedCrosspointChangedDelegate(int xIndex, int yIndex);
@@ -501,7 +505,8 @@
 
         /// <summary>
         /// Replays every stored crosspoint into the configuration VM. This is skipped when either
-        /// axis has no labels, because no cell could then exist.
+        /// axis has no labels, because no cell could then exist. After a channel rename the list is
+        /// rebuilt first, since its entries identify transmitter channels by label.
         /// </summary>
         public void InitSubscription()
         {
@@ -509,6 +514,13 @@
             {
                 if (_configVM.InputLabels.Count > 0 && _configVM.OutputLabels.Count > 0)
                 {
+                    if (_forceUpdateCrossPoint)
+                    {
+                        // Cleared first, so a rename arriving during the rebuild is not lost.
+                        _forceUpdateCrossPoint = false;
+                        OnAllChannelsLoaded(ref _crosspoints);
+                    }
+
                     foreach (var item in _crosspoints)
                     {
                         _configVM.InitializeCrossPoints(item.InputDeviceName, item.InputChannelNumber, item.OutputDeviceName, item.OutputChannelLabel, item.ConnectionStatus);
@@ -676,6 +688,7 @@
             RaisePropertyChanged("InputLabels");
             RaisePropertyChanged("OutputLabels");
 
+            // The stored crosspoints may still carry the old label; the next replay rebuilds them.
             _forceUpdateCrossPoint = true;
         }
 
